The week days picker only understands one way of numbering days: 1 for Sunday through 7 for Saturday. Data that counts from Monday as 1, or from Sunday as 0 the way .NET does, shows the wrong days checked, and a Sunday stored as 0 is silently ignored. Let whoever places the control choose among these three numberings, for both reading and writing its value. Pickers that do not choose must behave as they do now. Choosing a numbering must never rewrite the value by itself; it should only refresh which days are checked.

The picker translates between a string of day numbers and seven boolean flags, and the meaning of each number is fixed in two places. UpdateDayProperties accepts numbers from 1 to 7 and sends them through a switch where 1 sets Sunday and 7 sets Saturday. UpdateValue holds the same table in reverse, as seven if statements that add 1 for Sunday up to 7 for Saturday. Nothing lets a caller say that the numbers in Value follow another convention.

That matters because two other conventions are very common. The ISO one counts Monday as 1 and Sunday as 7, and the .NET DayOfWeek enumeration counts Sunday as 0 and Saturday as 6. A string written under either of them still parses, so the control gives no sign of a mismatch. It simply checks the wrong boxes.

Take "1,5", meant as Monday and Friday in the ISO sense. Under the present switch, 1 sets Sunday and 5 sets Thursday. With Monday as 1, the new code has to set Monday and Friday for the same text. Going the other way, checking Monday and Friday produces "2,6" today, while a Monday-first picker has to produce "1,5".

The zero-based case is worse, since it loses information. For "0,6" the present filter rejects 0 because it is below 1, and 6 becomes Friday. When the user then toggles another day, Value is rebuilt from the flags, and the stored Sunday is gone. Under the zero-based choice the same text has to give Sunday and Saturday, and those two flags have to come back out as "0,6".

A caller could work around this with a value converter on the binding, but that would repeat the control's own parsing and formatting outside it, including the handling of blanks and junk. The control already owns that job, so I put the choice there as a dependency property, DayNumbering, that can be set in XAML like the day flags. Its type is a small public enum, WeekDayNumbering, with SundayIsOne, SundayIsZero and MondayIsOne. A plain integer offset would not do, because the Monday-based scheme is a rotation: Sunday moves to the end as 7 instead of shifting by a constant.

The default is SundayIsOne, and I place it first in the enum so it is also the zero value of the type. A picker that never mentions the property therefore keeps 1 as its lowest number and maps each number to number minus 1 in DayOfWeek terms. That sends 1 to Sunday and 7 to Saturday, exactly what the switch does now.

I want the mapping to exist once, not as a separate table per direction and per scheme. Two small helpers are enough. FirstNumber is 0 for the zero-based scheme and 1 for the others, and the seven valid numbers run upward from it. ToDayOfWeek subtracts 1 for the default scheme and otherwise takes the remainder by 7. The remainder serves both other schemes: it leaves 0 to 6 alone for the zero-based one, and in the Monday-based one it leaves 1 to 6 alone while turning 7 into 0, which is Sunday.

Reading then becomes a filter on the valid range followed by ToDayOfWeek, and the switch works on DayOfWeek names in place of bare numbers. I keep the loop and the switch so the flags are still raised in the order the numbers appear in the text. The fallback of -1 for text that is not an integer stays safe too, because the lowest number any scheme accepts is 0. It would be a real trap if the fallback were 0, since junk would then turn into Sunday.

Writing walks the seven numbers upward from FirstNumber and adds each one whose day is checked. This keeps the output in ascending order under every scheme, which is also what the present chain of ifs gives. The visible consequence is that Sunday comes last as 7 when Monday is 1. To ask whether a given day is checked I add IsSelected, a private switch from DayOfWeek to the matching flag.

The harder question is what happens when the numbering changes while a value is already present. One option is to keep the flags and rewrite Value; the other is to keep Value and read the flags again. Rewriting would be harmful in ordinary XAML. If Value is applied before DayNumbering, the text has already been read under the default, and rewriting would push a translated version of that misreading back through the two-way binding. Reading Value again makes the order of those two attributes irrelevant to the final flags and leaves the source untouched.

With Value as "1,5" applied first, the flags are briefly Sunday and Thursday; when DayNumbering becomes MondayIsOne, the same text is read again and the flags settle on Monday and Friday. The text never changes. The callback for the new property therefore just calls UpdateDayProperties. I leave out the preventUpdating check there, because neither rebuild assigns DayNumbering itself, so there is no cycle to break.

This choice has one cost. If a page sets flags first and the numbering afterwards, with no Value, the flags have already produced text under the default scheme. Monday gives "2", and reading "2" with Monday as 1 checks Tuesday. Guessing which side was written last would make the behaviour depend on history that is hard to see, so I prefer the simple rule that Value wins, and I state on the property that it should be set before any day flag when the flags carry the initial selection.

Several comments need to follow the code. The header describes the numbering as fixed and names only Value as a trigger for rebuilding the flags. The remark about "4,2" giving Monday and Wednesday, the parsing example and the description of UpdateValue hold only for the default numbering, so each has to say so. In the parsing example, " 2, 4,x,9,,2" still drops the x, the 9 and the blank part under the Monday-based scheme, but it selects Tuesday and Thursday.

Tests should pin the default first: "2,6" for Monday and Friday, and 0 still ignored on input. For each other scheme they should read and write all seven days, with particular care for Sunday as 0 and as 7, and check that 7 is dropped when the zero-based scheme is active and 0 when Monday is 1. One more case should set Value and the numbering in both orders and confirm that the flags agree and Value keeps its exact text.

@@ -1,8 +1,9 @@
 /*
- * Keeps a comma-separated string of day numbers and seven boolean day properties in step, with 1
- * meaning Sunday through 7 meaning Saturday. A change to Value rebuilds the flags, and a change to
- * any flag rebuilds Value, which binds two-way by default. The preventUpdating flag is raised
- * during each rebuild so the property changes it makes do not call back into the other direction.
+ * Keeps a comma-separated string of day numbers and seven boolean day properties in step. By
+ * default 1 means Sunday through 7 meaning Saturday; DayNumbering selects another scheme. A change
+ * to Value or DayNumbering rebuilds the flags, and a change to any flag rebuilds Value, which
+ * binds two-way by default. The preventUpdating flag is raised during each rebuild so the property
+ * changes it makes do not call back into the other direction.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,21 @@
 
 namespace NeatView.Controls
 {
+    /// <summary>
+    /// Meaning of the day numbers in <see cref="WeekDaysPicker.Value"/>.
+    /// </summary>
+    public enum WeekDayNumbering
+    {
+        /// <summary>1 is Sunday through 7 for Saturday.</summary>
+        SundayIsOne,
+
+        /// <summary>0 is Sunday through 6 for Saturday, as in <see cref="DayOfWeek"/>.</summary>
+        SundayIsZero,
+
+        /// <summary>1 is Monday through 7 for Sunday, as in ISO 8601.</summary>
+        MondayIsOne
+    }
+
     public partial class WeekDaysPicker : UserControl
     {
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(WeekDaysPicker),
@@ -25,6 +41,9 @@
         public static readonly DependencyProperty SaturdayProperty = DependencyProperty.Register("Saturday", typeof(bool), typeof(WeekDaysPicker), new PropertyMetadata(false, OnDayChanged));
         public static readonly DependencyProperty SundayProperty = DependencyProperty.Register("Sunday", typeof(bool), typeof(WeekDaysPicker), new PropertyMetadata(false, OnDayChanged));
 
+        public static readonly DependencyProperty DayNumberingProperty = DependencyProperty.Register("DayNumbering", typeof(WeekDayNumbering), typeof(WeekDaysPicker),
+            new PropertyMetadata(WeekDayNumbering.SundayIsOne, OnDayNumberingChanged));
+
         public string Value
         {
             get { return (string)GetValue(ValueProperty); }
@@ -74,6 +93,33 @@
         }
 
         /// <summary>
+        /// Numbering used to read and write Value. Changing it reads Value again and never rewrites
+        /// it, so set it before any day flag when the flags carry the initial selection.
+        /// </summary>
+        public WeekDayNumbering DayNumbering
+        {
+            get { return (WeekDayNumbering)GetValue(DayNumberingProperty); }
+            set { SetValue(DayNumberingProperty, value); }
+        }
+
+        /// <summary>
+        /// Lowest of the seven consecutive day numbers in the current numbering.
+        /// </summary>
+        private int FirstNumber
+        {
+            get { return DayNumbering == WeekDayNumbering.SundayIsZero ? 0 : 1; }
+        }
+
+        /// <summary>
+        /// Expects a number valid in the current numbering. The remainder leaves 0 to 6 alone and
+        /// turns the 7 of a Monday-based week into Sunday.
+        /// </summary>
+        private DayOfWeek ToDayOfWeek(int number)
+        {
+            return (DayOfWeek)(DayNumbering == WeekDayNumbering.SundayIsOne ? number - 1 : number % 7);
+        }
+
+        /// <summary>
         /// True while one side is being rewritten from the other; both change callbacks return
         /// early while it is set, which breaks the Value to days to Value cycle.
         /// </summary>
@@ -85,8 +131,19 @@
         }
 
         /// <summary>
+        /// The text in Value is kept and only its meaning changes, so the flags come out the same
+        /// whether Value or DayNumbering is set first. No rebuild assigns DayNumbering, so there is
+        /// no cycle to guard against here.
+        /// </summary>
+        private static void OnDayNumberingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (WeekDaysPicker)d;
+            control.UpdateDayProperties();
+        }
+
+        /// <summary>
         /// Setting Value only rewrites the flags; Value itself is not normalized, so "4,2" stays as
-        /// given while Monday and Wednesday become true.
+        /// given while, in the default numbering, Monday and Wednesday become true.
         /// </summary>
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -119,26 +176,29 @@
 
             if (!string.IsNullOrEmpty(Value))
             {
-                // Blank parts, parts that are not integers and numbers outside 1 to 7 are dropped
-                // without error, and repeats set the same flag twice. Example: " 2, 4,x,9,,2"
-                // selects Monday and Wednesday.
+                // Blank parts, parts that are not integers and numbers outside the current numbering
+                // are dropped without error, and repeats set the same flag twice. Example:
+                // " 2, 4,x,9,,2" selects Monday and Wednesday by default, and Tuesday and Thursday
+                // when 1 is Monday. The -1 for unreadable parts is invalid in every numbering.
+                var firstNumber = FirstNumber;
                 var days = Value.Split(',')
                     .Where(s => !string.IsNullOrWhiteSpace(s))
                     .Select(s => int.TryParse(s.Trim(), out var day) ? day : -1)
-                    .Where(day => day >= 1 && day <= 7)
+                    .Where(day => day >= firstNumber && day < firstNumber + 7)
+                    .Select(ToDayOfWeek)
                     .ToList();
 
                 foreach (var day in days)
                 {
                     switch (day)
                     {
-                        case 1: Sunday = true; break;
-                        case 2: Monday = true; break;
-                        case 3: Tuesday = true; break;
-                        case 4: Wednesday = true; break;
-                        case 5: Thursday = true; break;
-                        case 6: Friday = true; break;
-                        case 7: Saturday = true; break;
+                        case DayOfWeek.Sunday: Sunday = true; break;
+                        case DayOfWeek.Monday: Monday = true; break;
+                        case DayOfWeek.Tuesday: Tuesday = true; break;
+                        case DayOfWeek.Wednesday: Wednesday = true; break;
+                        case DayOfWeek.Thursday: Thursday = true; break;
+                        case DayOfWeek.Friday: Friday = true; break;
+                        case DayOfWeek.Saturday: Saturday = true; break;
                     }
                 }
             }
@@ -146,22 +206,35 @@
             preventUpdating = false;
         }
 
-        /// <summary>
-        /// Rebuilds Value in Sunday-first order whichever flag changed; Monday and Friday checked
-        /// give "2,6", and no day gives the empty string.
+        private bool IsSelected(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return Sunday;
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                default: return Saturday;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Value in ascending number order whichever flag changed; Monday and Friday
+        /// checked give "2,6" by default and "1,5" in the other numberings, and no day gives the
+        /// empty string.
         /// </summary>
         private void UpdateValue()
         {
             preventUpdating = true;
             
+            var firstNumber = FirstNumber;
             var days = new List<int>();
-            if (Sunday) days.Add(1);
-            if (Monday) days.Add(2);
-            if (Tuesday) days.Add(3);
-            if (Wednesday) days.Add(4);
-            if (Thursday) days.Add(5);
-            if (Friday) days.Add(6);
-            if (Saturday) days.Add(7);
+            for (var number = firstNumber; number < firstNumber + 7; number++)
+            {
+                if (IsSelected(ToDayOfWeek(number))) days.Add(number);
+            }
 
             var newValue = string.Join(",", days);
 
